When one offline import declaration fails while a batch is being forwarded to Helios, every declaration after it in that batch is abandoned until the next tick. A declaration that fails every time can therefore hold back the ones behind it indefinitely. A failure should affect only the declaration it belongs to: it should be logged with that declaration's ID, the rest should still go out, and the failed one should be tried again on the next tick as now. Stopping the controller during a batch should end the batch before its next declaration, without a run of errors.

The loop in `Elapsed` calls `ProcessMessageBrokerQueueData` for each declaration with nothing around the call, so any exception leaves the `foreach` and lands in the catch that covers the whole tick. The comment above the `try` says as much: an exception from the list fetch or from a single declaration ends the rest of the batch. For the fetch that is sensible, because without a list there is nothing to do. For a single declaration it is the fault, because the declarations behind it have nothing to do with the failure.

What makes this more than a short delay is the retry rule. The attempt time is recorded only after `Send` returns, so a declaration whose send throws gets no attempt time and is tried again on the next tick with no hour wait. If the service returns declarations in a stable order, which is probable but still has to be checked, the same one fails at the same position every time, and whatever sits behind it is never reached.

Take a batch of A, B and C where the send for B always throws. Under the present lines A is sent, B throws, the loop is left, and C is not attempted. On the next tick B throws again and C is still waiting. With the failure contained inside the loop, A is sent, B is logged with its ID, and C is sent in the same tick. B comes round again on the next tick exactly as it does today, since its attempt time is still not written.

I put the catch around the call in the loop, not inside `ProcessMessageBrokerQueueData`. That method depends on the exception escaping: it is what stops the attempt time from being written after a failed `Send`. A catch inside it would have to take care not to fall through to that update. With the catch in the loop, the order of sending first and recording second stays as it is, and a failure while looking up or storing the correlation data is contained in the same way. The tick-wide catch stays for the fetch.

An alternative would be to record an attempt time for a failed declaration, so that it stops occupying every tick. I reject that because it changes the retry rule: a brief queue fault would then cost a declaration an hour, whereas now it goes out on the next tick. Once the others are no longer blocked, an immediate retry of the bad one does little harm.

Containing the failure does create a new problem around stopping. The queue is disposed in `Stop`, and sending goes through it without any check. Today, if the controller is stopped during a batch, the first send on the disposed queue probably throws and that one exception ends the loop. With a catch per declaration, each remaining one would throw and be logged in turn, so stopping in front of forty remaining declarations could write forty errors. The loop therefore has to look at `m_Started` before each declaration and break when it is false. The declaration already in progress when the stop arrives can still fail once, as it can now.

Reading the flag in the loop makes the order in `Start` matter more. At present `Reset` arms the timer and `m_Started` becomes true afterwards. A tick that fires between those two statements would already find the flag false when deciding whether to reschedule, and with the new check it would skip its batch as well. The gap is tiny with any ordinary interval, but setting the flag first closes it. The one side effect is that if `Reset` throws, the flag is left true with no tick armed; a later `Stop` clears it, so I accept that.

The flag is also written by whoever calls `Start` or `Stop` and read by the tick, which probably runs on another thread. Until now it is read once at the end of a tick, but now it is read on each pass of a loop and should be seen promptly, so I mark the field `volatile`. A lock held across the batch would make `Stop` wait for every remaining send, which is more than this needs.

One cost remains. If the queue itself is down, every declaration in the batch fails and logs its own error, where today there is one error per tick. I cannot reliably tell a queue fault from a bad declaration by the exception alone, and the ID in each entry is useful, so I keep it simple. Several comments also become false, namely those on the flag, in `Start`, above the `try` and after `Send`, and they have to be brought into line.

A test should use three declarations with the second one failing, and assert that the first and third are sent and recorded, that the second has no attempt time stored, and that the timer is armed again. A second test should call `Stop` while the first declaration is being handled and assert that the second is never looked up. A third should make the list fetch throw and confirm that nothing is sent and the tick still reschedules.

@@ -48,10 +48,12 @@
         private readonly IHeliosGuaranteedMessageDeliveryServiceDataProvider m_DataProvider;
         private readonly IWrappedTimer m_Timer;
         /// <summary>
-        /// This flag is set by Start and cleared by Stop. The finally block of Elapsed reads it to
-        /// decide whether to schedule another tick.
-        /// </summary>
-        private bool m_Started;
+        /// This flag is set by Start and cleared by Stop. Elapsed reads it before each declaration
+        /// to decide whether to carry on with the batch, and in its finally block to decide whether
+        /// to schedule another tick. It is volatile because the tick can run on a different thread
+        /// from the one that calls Start or Stop.
+        /// </summary>
+        private volatile bool m_Started;
         /// <summary>
         /// The queue is created in Start and disposed in Stop. ProcessMessageBrokerQueueData sends
         /// through it without a null check, so Start must run before any tick.
@@ -108,10 +110,10 @@
             Logger.Debug(x => x.Message("Starting Message Delivery Reprocess Controller"));
             // Create the writing queue
             m_PostingQueue = MessageQueueWrapper<HeliosMessagePayload>.CreatePostingQueue(Settings.Default.HeliosGatewayOutBound);
-            // Reset arms the first tick. The flag set afterwards is what allows each tick to
-            // reschedule itself.
+            // The flag is set before Reset arms the first tick, because a tick needs it both to
+            // work through its batch and to reschedule itself.
+            m_Started = true;
             Reset();
-            m_Started = true;
         }
 
         /// <summary>
@@ -139,9 +141,9 @@
             // it runs.
             StopTimer();
 
-            // Any exception, whether from fetching the list or from a single declaration, ends the
-            // rest of the batch. It is logged rather than rethrown, and the remaining declarations
-            // wait for the next tick.
+            // An exception from fetching the list ends the tick, while one from a single declaration
+            // ends only the work on that declaration. Both are logged rather than rethrown, and
+            // whatever could not be sent waits for the next tick.
             try
             {
                 Logger.Debug(x => x.Message("About to invoke CDS Declaration service to GetCdsOfflineImportDeclarationsToUploadToHelios"));
@@ -150,7 +152,24 @@
 
                 foreach (var offlineImportDeclaration in offlineImportDeclarationsToUpload)
                 {
-                    ProcessMessageBrokerQueueData(offlineImportDeclaration);
+                    // Stop disposes the queue, so once the flag is cleared the remaining sends could
+                    // only fail. They are left for the first tick after the next Start.
+                    if (!m_Started)
+                    {
+                        Logger.Debug("Service stopped, will not process the rest of the batch.");
+                        break;
+                    }
+
+                    // Each declaration has its own catch, so one that fails every time cannot hold
+                    // back the declarations that come after it in the list.
+                    try
+                    {
+                        ProcessMessageBrokerQueueData(offlineImportDeclaration);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(x => x.Message("Failed to forward the offline import declaration to Helios. Will retry on the next tick for OLI Declaration with ID: [{0}]", offlineImportDeclaration.Id).Exception(ex));
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,8 +236,8 @@
             m_PostingQueue.Send(payload);
 
             // The attempt time below is recorded only after Send returns. If Send throws, no
-            // correlation update happens, the exception ends the batch in Elapsed, and the
-            // declaration is tried again on the next tick with no hour wait.
+            // correlation update happens, Elapsed logs the exception and moves on to the rest of
+            // the batch, and this declaration is tried again on the next tick with no hour wait.
             Logger.Debug(x => x.Message("Payload successfully sent"));
 
             // update the management data associated with the ossociation record
